When the USB receiver comes back, the saved cards are not reliably restored. If every receiver channel is already in use, the recovery stops at once: no saved card is reset and no card is put back. Even with free channels, the rebuild stops as soon as the channels run out. Every card after that point is lost, including cards that hold only a user and need no channel. Every saved card should come back after a receiver outage. Devices connect while channels last, and the rest stay on their cards unconnected.

ReLinkHistoryCard makes two passes over cardsHistory. The first pass resets each saved card's four device slots. A slot whose device number is still discovered is disconnected if it is connected or searching. A slot whose device has vanished is set to null on the view model. After a one-second pause, the second pass builds a new CardPrepare2 from each saved view model, connects its devices and inserts it into wpDevices.

The problem is how both passes use the channel count. Each pass opens every iteration with `if (antConnector.usedChannels.Count == antConnector._channels.Count) break;`. Each slot in the first pass is also guarded by `antConnector.usedChannels.Count < antConnector._channels.Count`. These guards belong in the second pass, where connecting a device takes a channel. Nothing in the first pass needs a channel. Disconnecting a device releases one, and clearing a vanished slot only touches the view model. So the guards block the very step that would free channels.

Take four channels, all four in use when the receiver returns. The first pass breaks at i = 0 and disconnects nothing. The pause runs, and the second pass breaks at i = 0 too. No history card is rebuilt, and the user sees every card gone. With the new lines, the first pass visits every saved card. Any connected or searching device that is still discovered gets disconnected. If those devices held the busy channels, the count should drop again. Whether Disconnect releases the channel in usedChannels at once still has to be checked, but the old guards clearly assume the count follows Connect and Disconnect.

A second case has free channels. There are four channels and none in use. Card A holds a trainer, a power meter, a cadence sensor and a heart-rate strap, and card B holds only a user, as InsertCard creates it. The old second pass connects A's four devices, which probably fills all four channels, then breaks before B. B's user drops off the panel even though B needs no channel. With the new lines, A is rebuilt exactly as before, and B is rebuilt and inserted with nothing to connect.

A partial first pass has another effect. When the old first pass broke halfway, later cards kept their vanished devices on the view model. If channels were free by the time of the second pass, those stale devices would be handed to Connect. Running the first pass to the end means every saved card has its vanished slots cleared before anything is rebuilt.

My fix removes the channel checks from the first pass completely: both the break at the top of each iteration and the guard on each of the four slot conditions. Each slot condition becomes a plain null check on its device. Inside each slot, the behaviour stays the same: a device matched on device number alone is disconnected when connected or searching, and a vanished one is cleared. The existing comment that the match ignores the device type stays true.

In the second pass, I drop only the break at the top. The per-device guards before each Connect stay. They are the right place to respect the channel limit: a card whose devices find no channel still comes back, with its devices kept on the view model but not connected. Devices are still tried in the order trainer, power, cadence, heart rate, so a full receiver still favours the trainer.

I considered keeping the break in the second pass and adding device-less cards afterwards. I rejected it because it would change the panel order of the cards and split one loop into two for no gain. Rebuilding every card in history order and gating only the connections keeps the order the user had.

Bringing back every card also exposes the insertion line. It inserts at `wpDevices.Children.Count - 1` and assumes a CardAddUser stands last. When the panel is empty that index is -1 and Insert throws. The old early break made this rarer, but it could already happen. When the last child is something else, the card went before that child. The new lines insert before the last child only when it is a CardAddUser, and otherwise append. In the normal case, with the CardAddUser last, the result is the same position as before.

After the loop, I rebuild the snapshot with AddCardToHistoryList(). The panel now holds fresh CardPrepare2 objects, and cardsHistory still refers to the view models the rebuild started from. CardPrepare2 probably copies the saved view model rather than sharing it. In that case, a second outage would reset and rebuild from objects no longer on screen. If it shares the view model, rebuilding the snapshot is harmless, because AddCardToHistoryList takes every CardPrepare2 in panel order. Either way, the history then matches what the user sees. SelectDevice and SelectUser views already refresh history the same way after their own changes.

Edge cases remain. An empty history still returns at once, and the pause between passes is unchanged. A history card whose slots are all null is rebuilt as a bare card, which matches what InsertCard produces. The doc comment on ReLinkHistoryCard currently says both passes stop once every channel is in use, which becomes false. I rewrite it to describe the full first pass, the gated connections and the history rebuild. The file-header line about reconnecting within the free channel count still holds.

A test should pin down four things. First, with every channel busy and one saved card whose devices are still discovered and connected, the devices are disconnected and the card is reinserted. Second, with channels for only the first card's devices, a following user-only card still appears, before the trailing CardAddUser. Third, a vanished device is cleared from a card even when it comes after the channels are full. Fourth, after the call, cardsHistory holds the view models of the cards now on the panel, in panel order.

@@ -372,10 +372,13 @@
 
         /// <summary>
         /// Works in two passes over cardsHistory. The first pass handles each of the four device
-        /// slots: a slot whose device number is still discovered is disconnected if it is connected
-        /// or searching, and a slot that has vanished is cleared from the view model. After a
-        /// pause, the second pass builds a new CardPrepare2 from each saved view model, connects
-        /// its devices and inserts the card. Both passes stop once every channel is in use.
+        /// slots of every saved card: a slot whose device number is still discovered is
+        /// disconnected if it is connected or searching, and a slot that has vanished is cleared
+        /// from the view model. Neither needs a free channel, so this pass never stops early.
+        /// After a pause, the second pass builds a new CardPrepare2 from each saved view model and
+        /// inserts it, connecting its devices only while a channel is free; a card whose devices
+        /// find no channel, or that has no device, still comes back. The snapshot is then rebuilt
+        /// from the panel.
         /// </summary>
         public void ReLinkHistoryCard()
         {
@@ -383,12 +386,11 @@
             //recover paring
             for (var i = 0; i < cardsHistory.Count; i++)
             {
-                // For example, with four channels and four in use, no further history card is
-                // processed.
-                if (antConnector.usedChannels.Count == antConnector._channels.Count) break;
+                // Disconnecting frees a channel and clearing a vanished slot needs none, so every
+                // history card is processed even while all channels are in use.
                 var vm_Card = cardsHistory[i];
                 //Trainer unlink
-                if (antConnector.usedChannels.Count < antConnector._channels.Count && vm_Card.Device_Trainer != null)
+                if (vm_Card.Device_Trainer != null)
                 {
                     // Matches on device number alone, against any discovered entry, whatever its
                     // type.
@@ -406,7 +408,7 @@
                 }
 
                 //Power unlink
-                if (antConnector.usedChannels.Count < antConnector._channels.Count && vm_Card.Device_Power != null)
+                if (vm_Card.Device_Power != null)
                 {
                     if (antConnector.discoveredDevices.Any(x =>
                         x.searchProfile.deviceNumber == cardsHistory[i].Device_Power.searchProfile.deviceNumber))
@@ -422,7 +424,7 @@
                 }
 
                 //Cadence unlink
-                if (antConnector.usedChannels.Count < antConnector._channels.Count && vm_Card.Device_Cadence != null)
+                if (vm_Card.Device_Cadence != null)
                 {
                     if (antConnector.discoveredDevices.Any(x =>
                         x.searchProfile.deviceNumber == cardsHistory[i].Device_Cadence.searchProfile.deviceNumber))
@@ -438,7 +440,7 @@
                 }
 
                 //HeartRate unlink
-                if (antConnector.usedChannels.Count < antConnector._channels.Count && vm_Card.Device_HeartRate != null)
+                if (vm_Card.Device_HeartRate != null)
                 {
                     if (antConnector.discoveredDevices.Any(x =>
                         x.searchProfile.deviceNumber == cardsHistory[i].Device_HeartRate.searchProfile.deviceNumber))
@@ -460,10 +462,10 @@
             Thread.Sleep(1000);
 
             //relink to cards
+            // Every saved card comes back, even once the channels run out: its devices then stay on
+            // the card unconnected, and a card with only a user needs no channel at all.
             for (var i = 0; i < cardsHistory.Count; i++)
             {
-                if (antConnector.usedChannels.Count == antConnector._channels.Count) break;
-
                 var vm_Card = cardsHistory[i];
                 // The device slots are read back from newCard.vm, which is built from the saved
                 // view model after the first pass has cleared any vanished devices.
@@ -478,9 +480,18 @@
                 if (antConnector.usedChannels.Count < antConnector._channels.Count && newCard.vm.Device_HeartRate != null)
                     newCard.vm.Device_HeartRate.Connect();
 
-                // Before the trailing CardAddUser, where InsertCard and refreshView expect it.
-                wpDevices.Children.Insert(wpDevices.Children.Count - 1, newCard);
+                // Before the trailing CardAddUser, where InsertCard and refreshView expect it. If no
+                // CardAddUser stands last, for example on an empty panel, the card is appended.
+                var count = wpDevices.Children.Count;
+                if (count > 0 && wpDevices.Children[count - 1] is CardAddUser)
+                    wpDevices.Children.Insert(count - 1, newCard);
+                else
+                    wpDevices.Children.Add(newCard);
             }
+
+            // The rebuilt cards are what the panel now shows, so the snapshot is taken again from
+            // the panel for the next time the receiver is lost.
+            AddCardToHistoryList();
         }
 
         /// <summary>
